The update-check tests cover only part of what the update check should do. Nothing checks that switching the startup check off really keeps a newer version quiet at startup. Nothing checks that a server offering an older version is treated as up to date. Nothing checks that a check by hand opens the update dialog when a newer version exists. The download is only tested for a corrupted file: there is no test that a complete download is kept, or that a retry after a corrupted download fixes the file. These cases need tests so that regressions in the update flow show up.

The test class builds a fresh `TestUpdateServer` and a settings file for each test, with the startup check switched on. The tests then drive the program through `ProgramRun.Start`, with hooks for the main window and for the update dialog. Several things are already pinned down. A newer version at startup opens one dialog and downloads the info file. An equal version is silent at startup and gives "You're using the latest version..." by hand. An empty or missing info file gives an error. "View in browser" hands the page address to the desktop. A short zip is reported as corrupted and left in place.

Several behaviours around these are not pinned. The `UpToDate` test switches the startup check off before its check by hand, and its comment says this is so that only the check by hand runs. No test shows that switching it off actually suppresses a newer version at startup. If `CheckForUpdatesOnStartup=False` were ignored, every test would still pass. I want a test that writes the setting off, publishes `newerVersion`, starts the program, and expects zero dialogs and no messages.

Version comparison is only tested with an equal version and with `newerVersion`, which is the current number plus one. The interesting case is a server whose version is older. With the doc comment's example, `ThisVersion` "v100" gives "v101" today. The matching older value is "v99". As text, "v99" sorts after "v100", so a comparison done on strings would wrongly offer a downgrade. A numeric comparison would correctly call the program up to date. I add an `olderVersion` field built the same way as `newerVersion`, with minus one instead of plus one. Its doc comment names this trap.

The older-version test mirrors the up-to-date test. At startup it expects no messages and no dialog. After `WriteSettings(false)`, a check by hand gives exactly "You're using the latest version..." and no dialog. Mirroring keeps the assertions as strict as the existing ones instead of looser. Under the present tests a program that offered "v99" to a "v100" user would pass everything. With the new test it fails on `startup.Dialogs` being 1 instead of 0.

Checking by hand with a newer version is also untested. Every check-by-hand case today ends in a message box, either the latest-version text or an error. The path where the button finds a newer version and opens the dialog is never exercised. The existing `CheckByHand` helper only clicks the button and sets no dialog hook. The comment in the browser test says an unhandled dialog stays open until the 30 second limit. So I add a second helper that clicks `btnCheckForUpdates` on the main window and `btnSkipUpdate` in the dialog. It passes both the main-window action and the named `onDialog` argument to `ProgramRun.Start`. The existing tests use each of these separately, so combining them should be fine, but the signature still has to be checked. The test expects one dialog and no latest-version message. Like the startup test, it also expects the downloaded `updates.html` to contain "current version: " plus the newer version.

The download side has only its failure path. The corrupted test sets the zip on the server to `ZipSize - 1` bytes and expects the corruption text. The positive path has no test: a zip of exactly `ZipSize` bytes should be kept whole and should not be called corrupted. Here I set the server file explicitly to `new byte[TestUpdateServer.ZipSize]`. That way the test does not rely on whatever `SetInfoFile` may or may not place on the server. I then click download and skip. I expect the corruption message to be absent and the file under `ProgramRun.AppPath` to be `ZipSize` bytes long.

I assert on the absence of that message rather than on an exact message list. The corrupted case shows the exact failure text, but nothing I can rely on says what a successful download reports, if it reports anything. Insisting on an empty list or a particular success text would invent behaviour. The file length is the real outcome, and it matches how the corrupted test already measures the short file.

The corruption message itself says "please try again", and the corrupted test notes that the short file is left in place. That raises a real question: does a retry overwrite the leftover short file, or does the leftover get in the way? I add a test that runs the corrupted download first and expects exactly the corruption message. It then puts the full-size zip on the server and starts again. It expects no corruption message and a file of `ZipSize` bytes. For the first run, the present corrupted test already gives a length of `ZipSize - 1`. The new second run must turn that into `ZipSize`. If the program appended to the leftover file or skipped the download because a file already exists, the length would differ and the test would catch it.

The second run calls `WriteSettings(true)` again before starting. The constructor writes the settings only once. I cannot be sure the program leaves the file untouched on exit, and the second startup check must run for the dialog to appear. Rewriting it costs one line and removes that doubt.

Both download tests repeat the same dialog hook as the corrupted test: click `btnDownloadUpdate`, then `btnSkipUpdate`. I put it in a small `StartAndDownload` helper next to the other helpers, so three runs do not each spell it out. The existing corrupted test stays as written apart from its expected message. The long corruption text is now needed in three places, so I move it into a private constant. The corrupted test compares against `new[] { CorruptedMessage }`. That is the same string and the same exact-array equality, so the check is no looser.

I considered a test for an unreachable server. The only ways to get one are disposing the shared server early, which the class's `Dispose` then repeats, or writing a made-up address into the settings. Neither is clean, and I do not know what message the program shows. I also left out any test of what skipping an update means for later startups. The name of the first test hints at a "not this time" choice, but nothing here tells me which button that is or whether a skip is remembered. Guessing would produce a test that pins invented behaviour.

All new tests use only what the class already has: `server.SetInfoFile`, `server.Files`, the `TestUpdateServer` constants, `ProgramRun.Start`, `ProgramRun.Click` and the result's `Messages` and `Dialogs`. They also use standard `File` and `FileInfo` calls and the xUnit asserts already imported. No new using directives are needed. Each test gets its own server instance and settings through the constructor, so the new cases do not depend on each other or on run order.

@@ -13,6 +13,11 @@
         /// For example, "v100" gives "v101".
         /// </summary>
         private readonly string newerVersion = "v" + (Convert.ToInt32(FormMain.ThisVersion.Substring(1)) + 1);
+        /// <summary>
+        /// For example, "v100" gives "v99", which sorts after "v100" as text but is older as a number.
+        /// </summary>
+        private readonly string olderVersion = "v" + (Convert.ToInt32(FormMain.ThisVersion.Substring(1)) - 1);
+        private const string CorruptedMessage = "Error - file appears to be corrupted - please try again.\r\n\r\nIf the problem continues, please contact support...";
 
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own server and settings with
@@ -37,6 +42,24 @@
         private static ProgramRun.Result CheckByHand()
         {
             return ProgramRun.Start(main => ProgramRun.Click(main, "btnCheckForUpdates"));
+        }
+
+        /// <summary>
+        /// Checks by hand and closes the update dialog if one opens, so it does not wait for the
+        /// 30 second limit.
+        /// </summary>
+        private static ProgramRun.Result CheckByHandAndSkip()
+        {
+            return ProgramRun.Start(main => ProgramRun.Click(main, "btnCheckForUpdates"), onDialog: dialog => ProgramRun.Click(dialog, "btnSkipUpdate"));
+        }
+
+        private static ProgramRun.Result StartAndDownload()
+        {
+            return ProgramRun.Start(onDialog: dialog =>
+            {
+                ProgramRun.Click(dialog, "btnDownloadUpdate");
+                ProgramRun.Click(dialog, "btnSkipUpdate");
+            });
         }
 
         [Fact]
@@ -52,6 +75,18 @@
         }
 
         [Fact]
+        public void StartupCheckOff_NewerVersion_NoDialogAndNoMessages()
+        {
+            WriteSettings(false);
+            server.SetInfoFile(newerVersion);
+
+            ProgramRun.Result result = ProgramRun.Start();
+
+            Assert.Equal(0, result.Dialogs);
+            Assert.Empty(result.Messages);
+        }
+
+        [Fact]
         public void UpToDate_StartupCheckIsSilent_CheckByHandSaysLatestVersion()
         {
             server.SetInfoFile(FormMain.ThisVersion);
@@ -65,6 +100,34 @@
             ProgramRun.Result byHand = CheckByHand();
             Assert.Equal(new[] { "You're using the latest version..." }, byHand.Messages);
             Assert.Equal(0, byHand.Dialogs);
+        }
+
+        [Fact]
+        public void OlderVersionOnServer_StartupCheckIsSilent_CheckByHandSaysLatestVersion()
+        {
+            server.SetInfoFile(olderVersion);
+
+            ProgramRun.Result startup = ProgramRun.Start();
+            Assert.Empty(startup.Messages);
+            Assert.Equal(0, startup.Dialogs);
+
+            WriteSettings(false);
+            ProgramRun.Result byHand = CheckByHand();
+            Assert.Equal(new[] { "You're using the latest version..." }, byHand.Messages);
+            Assert.Equal(0, byHand.Dialogs);
+        }
+
+        [Fact]
+        public void CheckByHand_NewerVersion_OpensUpdateDialog()
+        {
+            WriteSettings(false);
+            server.SetInfoFile(newerVersion);
+
+            ProgramRun.Result result = CheckByHandAndSkip();
+
+            Assert.Equal(1, result.Dialogs);
+            Assert.DoesNotContain("You're using the latest version...", result.Messages);
+            Assert.Contains("current version: " + newerVersion, File.ReadAllText(Path.Combine(ProgramRun.AppPath, "upd", "updates.html")));
         }
 
         [Fact]
@@ -139,9 +202,39 @@
                 ProgramRun.Click(dialog, "btnSkipUpdate");
             });
 
-            Assert.Equal(new[] { "Error - file appears to be corrupted - please try again.\r\n\r\nIf the problem continues, please contact support..." }, result.Messages);
+            Assert.Equal(new[] { CorruptedMessage }, result.Messages);
             // The short file is left in place.
             Assert.Equal(TestUpdateServer.ZipSize - 1, new FileInfo(Path.Combine(ProgramRun.AppPath, TestUpdateServer.ZipName)).Length);
         }
+
+        [Fact]
+        public void DownloadZip_SizeMatchesInfoFile_KeepsWholeFileWithoutCorruptionError()
+        {
+            server.SetInfoFile(newerVersion);
+            // Exactly the size given in the info line.
+            server.Files[TestUpdateServer.UpdatesPath + TestUpdateServer.ZipName] = new byte[TestUpdateServer.ZipSize];
+
+            ProgramRun.Result result = StartAndDownload();
+
+            Assert.DoesNotContain(CorruptedMessage, result.Messages);
+            Assert.Equal(TestUpdateServer.ZipSize, new FileInfo(Path.Combine(ProgramRun.AppPath, TestUpdateServer.ZipName)).Length);
+        }
+
+        [Fact]
+        public void DownloadZip_RetryAfterCorruptedDownload_ReplacesShortFile()
+        {
+            server.SetInfoFile(newerVersion);
+            server.Files[TestUpdateServer.UpdatesPath + TestUpdateServer.ZipName] = new byte[TestUpdateServer.ZipSize - 1];
+            Assert.Equal(new[] { CorruptedMessage }, StartAndDownload().Messages);
+
+            // The server now has the whole file, as on a retry. The settings are written again so
+            // the second startup check runs as well.
+            server.Files[TestUpdateServer.UpdatesPath + TestUpdateServer.ZipName] = new byte[TestUpdateServer.ZipSize];
+            WriteSettings(true);
+            ProgramRun.Result retry = StartAndDownload();
+
+            Assert.DoesNotContain(CorruptedMessage, retry.Messages);
+            Assert.Equal(TestUpdateServer.ZipSize, new FileInfo(Path.Combine(ProgramRun.AppPath, TestUpdateServer.ZipName)).Length);
+        }
     }
 }
